The window test helpers can wait for something to happen, but they cannot check that something does not happen, such as a dialog that must stay closed. Tests need a way to run the window for a short while and fail if a given dialog opens.

Today the base class has `Until`, which runs the dispatcher every 10 ms until a condition holds. It gives up after 1000 rounds, roughly ten seconds, and then asserts the condition. `Dialog` and `Answer` build on it to wait for an owned window with a given title. That covers every positive case: a dialog shows, bytes arrive in out/M350, a button becomes enabled. There is no counterpart for the negative case. `OpenConnected` turns off `CheckOnConnect` so that no MIDI Setup question comes up. A test that wants to confirm that question really stays away has two poor options. It can check `OwnedWindows` once, right after the call, before the dispatcher has had a chance to open anything. Or it can write its own loop.

I want two helpers. `Never` runs the dispatcher for a fixed short time, 50 rounds of 10 ms, which is about half a second. It asserts before each round, and once more at the end, that the condition does not hold. `NoDialog` wraps it for the common case of a dialog title, in the same way that `Dialog` wraps `Until`. I don't reuse `Until` with a negated condition. `Until` returns as soon as its condition holds, so "not opened" would pass at once and prove nothing. A negative check has to spend its whole window. I also keep that window much shorter than `Until`'s ten seconds, so that every passing test doesn't pay that cost. Checking inside the loop, not only at the end, means a dialog that opens and closes again within the window still fails the test.

Take the example of a window opened with `CheckOnConnect` false. `NoDialog(w, "MIDI Setup")` finds nothing on any of the 51 checks and passes. If the setting is true, the owned window with the title "MIDI Setup" shows up after a few dispatcher rounds, and `Assert.False` fails at that point. Nothing existing changes: `Until`, `Dialog` and `Answer` keep their signatures and timing. The new helpers use only `Dispatcher.UIThread.RunJobs`, `Task.Delay`, `OwnedWindows` and xUnit's `Assert`, which the file already relies on.

@@ -119,6 +119,10 @@
         Click(found!);
     }
 
+    /// <summary>Runs the dispatcher for a while and checks that the owner opens no window with the title.</summary>
+    protected static Task NoDialog(Window owner, string title)
+        => Never(() => owner.OwnedWindows.Any(d => d.Title == title));
+
     protected static T Find<T>(Control root, Func<T, bool> match) where T : class
         => root.GetLogicalDescendants().OfType<T>().First(match);
 
@@ -136,4 +140,16 @@
         }
         Assert.True(condition());
     }
+
+    /// <summary>Runs the dispatcher for about half a second and checks that the condition never holds.</summary>
+    protected static async Task Never(Func<bool> condition)
+    {
+        for (int i = 0; i < 50; i++)
+        {
+            Assert.False(condition());
+            Dispatcher.UIThread.RunJobs();
+            await Task.Delay(10);
+        }
+        Assert.False(condition());
+    }
 }
